The caption strip is only painted properly when the panel sits at its parent's top left corner. Docked Bottom or Right, or pushed away from the corner by another docked control, it loses some or all of its ActiveCaption background, and setting Title draws the new text over the old. Changing Dock at run time can also leave parts of the previous layout on screen. The strip should fill the whole panel on every docked side and show only the current title and layout. Anything that Paint event handlers draw on the strip should still be there after Title changes.

The background is filled with a rectangle built from Location and Size. Location is the panel's position inside its parent, while the Graphics passed to DrawTitle, whether from a paint event or from the window handle, has its origin at the panel's own top left corner. The two coordinate systems agree only when Location is (0, 0). For any other position the fill is shifted by the panel's offset, and whatever falls outside the panel is clipped away.

The icon and the text do not share this fault, because their positions are constants relative to the panel: (1, 6) and (18, 6) in the horizontal layout, (6, 1) and (6, 18) in the vertical one. So the strip does not vanish when it is docked Bottom or Right. It shows an icon and caption-coloured text on the plain panel background, which can be hard to read depending on the system colours.

Take a panel of 320 by 30 docked Bottom in a parent whose client area is 320 by 240. Location is (0, 210), so the present fill covers y from 210 to 240 in a window whose own y runs from 0 to 30, and no pixel gets the caption colour. With ClientRectangle the fill is (0, 0, 320, 30), assuming no border, and the whole strip is coloured.

A second case shows that the dock side is not the real condition. A Left panel of 30 by 210 sitting under another 30-pixel strip has Location (0, 30). The present fill starts at y 30, so the icon in its rectangle from y 1 to 17 has no caption background, and the text starting at y 18 begins on the plain background and crosses into the filled part. Under the new fill, (0, 0, 30, 210), icon and text both lie fully on the caption colour. Testing Dock and special-casing Bottom and Right would miss this, so I want the client rectangle on every side.

The Title setter makes the same fault worse. It draws straight onto the window, with no background erase beforehand, and relies on the fill to remove the previous text. When the fill lands outside the panel, the new title is drawn on top of the old one and both stay until something repaints the panel. Correcting the rectangle cures this as well, since the fill then covers the old text before the new text is drawn.

That correction has a side effect I have to deal with. OnPaint draws the strip first so that Paint event handlers can draw on top of it. The setter's direct drawing runs no handlers, so a fill that really covers the client area wipes their output; on a Bottom panel today the misplaced fill happens to spare it. I therefore queue an ordinary paint with Invalidate after the direct drawing. The new title still appears at once, and the handlers' output returns with the next paint message.

I considered replacing the direct drawing with Invalidate followed by Update, which would put everything through OnPaint. But the setter reads Handle and so creates the window if it does not exist yet, and some form may depend on that early creation without saying so. Keeping the direct call and adding the queued paint leaves that behaviour as it is, at the price of drawing the strip twice for each Title assignment.

The third symptom concerns Dock. The layout depends on it, yet nothing in the drawing code reacts when it changes. If a strip goes from Top to Left, the parent resizes it, and Windows normally keeps the old pixels and asks only for the newly exposed area to be repainted. The corner shared by both shapes can keep the horizontal icon and the start of the horizontal text. Overriding OnDockChanged and invalidating there repaints the whole client area. The ResizeRedraw style would be the alternative, but it repaints on every resize and misses a Dock change that leaves the size alone, such as a move to None where the old strip should disappear. The override takes EventArgs, so the file needs the System namespace imported.

Inside DrawTitle I let the switch choose only what differs between the layouts: the icon rectangle, the text position and the vertical format flag. The fill, the icon and the text are then drawn once after it. The wrong rectangle is written out twice today, and a single fill means the two layouts cannot drift apart. None and Fill must still draw nothing, so they now return through a default branch, which also satisfies the compiler that both positions are assigned. The horizontal title now receives the StringFormat too, with no flags set, which should render the same as passing none.

ClientRectangle also suits a panel with a border, because it describes exactly the area the Graphics can reach, whereas Size includes the border. The icon and text coordinates keep their present values, so a strip at (0, 0) should look just as it does now. The brushes and the icon are still created on each draw; that is a separate matter and I leave it alone.

A test should host the panel in a form, dock it to each of the four sides and check that a pixel near each corner, clear of icon and text, has the ActiveCaption colour, including a Left panel pushed down by a Top one. It should set Title twice on a Bottom panel and compare the result with a fresh panel given only the second title. It should switch Top to Left and Top to None and look for leftovers, and confirm that a mark drawn by a Paint handler survives a Title change once pending messages are processed.

@@ -1,9 +1,11 @@
 /*
  * A panel drawn as a caption strip: a filled ActiveCaption background, an embedded icon and the
  * Title text. The layout is horizontal when the panel is docked Top or Bottom, and vertical when
- * it is docked Left or Right. The strip is painted both in OnPaint and immediately whenever Title
- * is set.
+ * it is docked Left or Right. The strip always fills the panel's own client area, wherever the
+ * panel sits in its parent. It is painted both in OnPaint and immediately whenever Title is set,
+ * and it is repainted as a whole when Dock changes.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,6 +43,9 @@
                 // waiting for a repaint. Reading Handle creates the window handle if it does not
                 // exist yet.
                 DrawTitle(Graphics.FromHwnd(Handle));
+                // That drawing covers the whole client area, including whatever Paint event
+                // handlers have drawn on the strip. Queue a normal paint so that they run again.
+                Invalidate();
             }
         }
 
@@ -68,6 +73,9 @@
         // 画标题
         private void DrawTitle(Graphics g)
         {
+            // The layout is chosen by Dock below. All positions are relative to the panel itself.
+            Rectangle iconBounds;
+            PointF titlePosition;
             StringFormat sf = new StringFormat();
             Assembly assembly = Assembly.GetExecutingAssembly();//加载程序集
             // Icon(Type, string) loads the embedded resource 执行.ico from this type's namespace.
@@ -79,20 +87,35 @@
             {
                 case DockStyle.Top:
                 case DockStyle.Bottom:
-                    g.FillRectangle(new SolidBrush(SystemColors.ActiveCaption), new Rectangle(Location, Size));
-                    g.DrawIcon(icon, new Rectangle(1, 6, 16, 16));
-                    g.DrawString(Title, Font, new SolidBrush(SystemColors.ActiveCaptionText), new PointF(18, 6));
+                    iconBounds = new Rectangle(1, 6, 16, 16);
+                    titlePosition = new PointF(18, 6);
                     break;
                 case DockStyle.Left:
                 case DockStyle.Right:
-                    g.FillRectangle(new SolidBrush(SystemColors.ActiveCaption), new Rectangle(Location, Size));
                     // Vertical text lets the title run down the side strip. The icon sits at the
                     // top and the text starts 18 pixels down.
                     sf.FormatFlags = StringFormatFlags.DirectionVertical;
-                    g.DrawIcon(icon, new Rectangle(6, 1, 16, 16));
-                    g.DrawString(Title, Font, new SolidBrush(SystemColors.ActiveCaptionText), new PointF(6, 18), sf);
+                    iconBounds = new Rectangle(6, 1, 16, 16);
+                    titlePosition = new PointF(6, 18);
                     break;
+                default:
+                    return;
             }
+
+            // The Graphics has its origin at the panel's own top left corner, while Location is
+            // measured in the parent. ClientRectangle is therefore the area to fill. Covering all
+            // of it also removes the previous title when Title is set.
+            g.FillRectangle(new SolidBrush(SystemColors.ActiveCaption), ClientRectangle);
+            g.DrawIcon(icon, iconBounds);
+            g.DrawString(Title, Font, new SolidBrush(SystemColors.ActiveCaptionText), titlePosition, sf);
+        }
+
+        protected override void OnDockChanged(EventArgs e)
+        {
+            base.OnDockChanged(e);
+            // Dock decides the layout. A resize alone repaints only the newly exposed part, which
+            // would leave pieces of the previous layout on the strip.
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
